Lua scripts can overwrite an existing quaternion with a from-to rotation or a look rotation, but not with the results they usually need every frame: a blend, a step towards a target, an angle about an axis, or the product of two rotations. Each of those yields a new userdata, even when the script only wants to advance a value it already holds. Please add `SetAngleAxis`, `SetLerp`, `SetSlerp`, `SetRotateTowards` and `SetProduct`, called on the quaternion to overwrite and returning nothing. Operands may include that same quaternion. Existing functions must give the results they give today.

The header comment describes two kinds of callback. Instance methods fetch slot 1, work on an unboxed copy and store it back under the same userdata key. Static methods build a new Quaternion and hand it to LuaStatic.addGameObject2Lua to be pushed. That split is sensible, but the two sets do not cover the same operations, and the gaps fall on the calls a script is most likely to repeat.

The table built in Register shows the gap. It offers Set, SetFromToRotation, SetLookRotation and SetLookRotationEx as ways to overwrite a held value. Lerp, Slerp and RotateTowards exist only in the static form, where slots 1 and 2 are both operands and no slot names a destination. A script that turns something a little each frame therefore receives another object per step and drops the previous one.

The cost is more than style. Entries in objs are keyed by userdata address and hold boxed structs, so each pushed result probably means one more userdata, one more dictionary entry and one more collection to clean up after. Overwriting an existing key avoids the new userdata and the new entry. It does not avoid everything: storing a struct in a Dictionary of System.Object still boxes it, so I do not claim the in-place calls are allocation-free on the C# side.

Take q as identity and target as 90° about y. RotateTowards(q, target, 30) today produces a separate quaternion at 30° about y, roughly (0, 0.2588, 0, 0.9659), and q is still (0, 0, 0, 1). With the new method, q:SetRotateTowards(q, target, 30) leaves that same value in q itself and pushes nothing. Repeating the call takes q to 60° and then 90°, where it stays, because the step never goes past the target.

For the product, let q be 90° about z, roughly (0, 0, 0.7071, 0.7071). q:SetProduct(q, q) leaves about (0, 0, 1, 0) in q, which is 180° about z. The order of operands matters for unequal rotations, so slot 2 is the left factor and slot 3 the right one, which means the slot 3 rotation is applied first. That lets a script choose between q:SetProduct(q, step) and q:SetProduct(step, q) as the situation needs.

I considered giving the static functions an optional destination argument instead. That would make one function sometimes push a result and sometimes not, and the extra slot would have to be told apart from whatever else a caller passes after the operands. Separate methods with a Set prefix match SetFromToRotation and SetLookRotation, keep the static signatures alone and make the mutation obvious where it is called.

The destination is always slot 1 and the operands follow it. I do not make the destination an implied first operand, so SetSlerp takes both ends of the blend as well as t. This keeps the argument order of Slerp, shifted by one, and it lets a script blend between two fixed rotations into a third quaternion it reuses. When the destination is also an operand, the script simply names it twice.

That aliasing is safe because Quaternion is a struct. Every operand is unboxed into a local copy before anything is written to objs, and the store is the last step. Even q:SetLerp(q, q, t) reads consistent values. What callers do have to know is that an in-place change is seen by every Lua variable that refers to the same userdata. The existing setters already behave this way, and it is the point of the new ones.

The new methods never use the components of the old value, yet they still fetch and unbox it first. Without that cast, a script that passed a userdata standing for some other kind of object would silently replace that object's entry in objs with a quaternion. With it, the wrong type fails before the dictionary is touched, as in the mutators already here.

Operand reading needs care around nil. Lerp, RotateTowards and Slerp each treat nil as new UnityEngine.Quaternion(), which is (0, 0, 0, 0) and not identity, and send everything else through Funcs.GetObj with a cast. The in-place forms should accept exactly the same operands, so I put that rule in one private reader, ReadQuaternionArg, and use it from both forms. The three static bodies lose their repeated branches and keep the same outcome: nil gives the zero quaternion, anything else is fetched and cast from the same slot.

I do not extend the nil rule to SetProduct. A zero factor would wipe the destination to zeros, which is a poor result for a forgotten argument in an accumulating rotation. Its operands use the plain fetch and cast that slot 1 uses, so nil is never turned into a zero quaternion there. It also takes quaternions only. A rotated vector cannot be stored in a quaternion's entry, so there is no vector case to support.

The numeric arguments keep the file's leniency. SetLerp and SetSlerp read t from slot 4, SetRotateTowards reads its degree limit from slot 4, and SetAngleAxis reads its angle from slot 2 before the axis in slot 3. A missing t reads as 0, so the destination receives the start of the blend, and Unity clamps t to the range 0 to 1 just as it does for Lerp. Repeated SetProduct calls can drift slightly from unit length through rounding. I leave normalisation out, because doing it quietly would make the stored value differ from the plain product.

I leave Euler and Inverse out of the set. Angles can already be written to a held value through set_eulerAngles, and inverting is rarely a step that a script repeats on the same quaternion. The five additions do need their own fields in the table, each next to the related Set entries, since a callback that is not registered cannot be reached from Lua. Method lookup from a userdata probably goes through that table, as it must for the existing setters, but that is worth confirming from a script.

Tests should pin down that each in-place method gives the same components as its static or operator counterpart, that it returns no values, and that a second variable holding the same userdata sees the change. Aliased operands deserve cases of their own, in particular SetProduct with the destination first as the left factor and then as the right. Lerp, Slerp and RotateTowards should each be checked with nil in slot 1 and in slot 2, so the shared reader is shown to keep the zero quaternion.

@@ -5,6 +5,9 @@
  * contract: it reads its arguments from stack slots 1, 2 and so on, pushes its results, and
  * returns how many values it pushed. Instance methods fetch slot 1 through Funcs.GetObj and work
  * on an unboxed copy. When they change that copy, they store it back under the same userdata key.
+ * SetAngleAxis, SetLerp, SetRotateTowards, SetSlerp and SetProduct are the in-place forms of
+ * AngleAxis, Lerp, RotateTowards, Slerp and the * operator: they overwrite the quaternion in slot
+ * 1, take their operands from slot 2 onwards and create no new userdata.
  * Static methods build a new Quaternion and pass it to LuaStatic.addGameObject2Lua to be pushed,
  * and Register must run before SetMtLink because SetMtLink reads the mtQuaternion global that
  * Register creates.
@@ -23,6 +26,19 @@
         /// </summary>
         public static readonly Dictionary<long, System.Object> objs = LuaStatic.objs;
         /// <summary>
+        /// Reads a quaternion operand for the interpolation methods, static and in-place alike. A
+        /// nil becomes default(Quaternion), which is (0, 0, 0, 0), not identity. Any other value
+        /// goes through Funcs.GetObj and must unbox to a Quaternion.
+        /// </summary>
+        private static UnityEngine.Quaternion ReadQuaternionArg(System.IntPtr L, int index)
+        {
+            if (LuaDLL.lua_isnil(L, index))
+            {
+                return new UnityEngine.Quaternion();
+            }
+            return (UnityEngine.Quaternion)Funcs.GetObj(L, index);
+        }
+        /// <summary>
         /// Pushes a new userdata for Quaternion.identity, which is (0, 0, 0, 1), under the fixed
         /// type name "Quaternion". Returning 1 tells Lua that one value was pushed.
         /// </summary>
@@ -154,6 +170,22 @@
             return 0;
         }
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int SetAngleAxis(System.IntPtr L)
+        {
+            // In-place form of AngleAxis, with the angle in degrees in slot 2 and the axis in slot
+            // 3. The old components are not used, but the value is still unboxed first, so a
+            // userdata that stands for something else fails the cast before objs is written. The
+            // other in-place forms below do the same.
+            UnityEngine.Quaternion self_object = (UnityEngine.Quaternion)Funcs.GetObj(L, 1);
+            float angle_0 = 0.0f;
+            angle_0 = (float)LuaDLL.lua_tonumber(L, 2);
+            UnityEngine.Vector3 axis_1 = LuaStatic.ReadVector3FromLua(L, 3);
+            self_object = UnityEngine.Quaternion.AngleAxis(angle_0, axis_1);
+            IntPtr luaIndex_0 = LuaDLL.lua_touserdata(L, 1);
+            objs[luaIndex_0.ToInt64()] = self_object;
+            return 0;
+        }
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int SetFromToRotation(System.IntPtr L)
         {
             // Reads two directions from slots 2 and 3 and replaces the stored value with the
@@ -211,6 +243,64 @@
                 up_1 = arg1;
             }
             self_object.SetLookRotation(view_0, up_1);
+            IntPtr luaIndex_0 = LuaDLL.lua_touserdata(L, 1);
+            objs[luaIndex_0.ToInt64()] = self_object;
+            return 0;
+        }
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int SetLerp(System.IntPtr L)
+        {
+            // In-place form of Lerp: a, b and t come from slots 2 to 4. The operands are copies,
+            // so a or b may be the same userdata as slot 1, as in q:SetLerp(q, target, 0.1).
+            UnityEngine.Quaternion self_object = (UnityEngine.Quaternion)Funcs.GetObj(L, 1);
+            UnityEngine.Quaternion a_0 = ReadQuaternionArg(L, 2);
+            UnityEngine.Quaternion b_1 = ReadQuaternionArg(L, 3);
+            float t_2 = 0.0f;
+            t_2 = (float)LuaDLL.lua_tonumber(L, 4);
+            self_object = UnityEngine.Quaternion.Lerp(a_0, b_1, t_2);
+            IntPtr luaIndex_0 = LuaDLL.lua_touserdata(L, 1);
+            objs[luaIndex_0.ToInt64()] = self_object;
+            return 0;
+        }
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int SetRotateTowards(System.IntPtr L)
+        {
+            // In-place form of RotateTowards. Calling q:SetRotateTowards(q, target, 30) each step
+            // turns q by at most 30° per call until it reaches target.
+            UnityEngine.Quaternion self_object = (UnityEngine.Quaternion)Funcs.GetObj(L, 1);
+            UnityEngine.Quaternion from_0 = ReadQuaternionArg(L, 2);
+            UnityEngine.Quaternion to_1 = ReadQuaternionArg(L, 3);
+            float maxDegreesDelta_2 = 0.0f;
+            maxDegreesDelta_2 = (float)LuaDLL.lua_tonumber(L, 4);
+            self_object = UnityEngine.Quaternion.RotateTowards(from_0, to_1, maxDegreesDelta_2);
+            IntPtr luaIndex_0 = LuaDLL.lua_touserdata(L, 1);
+            objs[luaIndex_0.ToInt64()] = self_object;
+            return 0;
+        }
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int SetSlerp(System.IntPtr L)
+        {
+            // In-place form of Slerp, with the same slots as SetLerp.
+            UnityEngine.Quaternion self_object = (UnityEngine.Quaternion)Funcs.GetObj(L, 1);
+            UnityEngine.Quaternion a_0 = ReadQuaternionArg(L, 2);
+            UnityEngine.Quaternion b_1 = ReadQuaternionArg(L, 3);
+            float t_2 = 0.0f;
+            t_2 = (float)LuaDLL.lua_tonumber(L, 4);
+            self_object = UnityEngine.Quaternion.Slerp(a_0, b_1, t_2);
+            IntPtr luaIndex_0 = LuaDLL.lua_touserdata(L, 1);
+            objs[luaIndex_0.ToInt64()] = self_object;
+            return 0;
+        }
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int SetProduct(System.IntPtr L)
+        {
+            // Stores slot 2 * slot 3, so the rotation in slot 3 is applied first. Both operands
+            // must be quaternions. A nil is not read as the zero quaternion here, because that
+            // would wipe the stored rotation.
+            UnityEngine.Quaternion self_object = (UnityEngine.Quaternion)Funcs.GetObj(L, 1);
+            UnityEngine.Quaternion lhs_0 = (UnityEngine.Quaternion)Funcs.GetObj(L, 2);
+            UnityEngine.Quaternion rhs_1 = (UnityEngine.Quaternion)Funcs.GetObj(L, 3);
+            self_object = lhs_0 * rhs_1;
             IntPtr luaIndex_0 = LuaDLL.lua_touserdata(L, 1);
             objs[luaIndex_0.ToInt64()] = self_object;
             return 0;
@@ -376,24 +466,8 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int Lerp(System.IntPtr L)
         {
-            UnityEngine.Quaternion a_0 = new UnityEngine.Quaternion();
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                a_0 = (UnityEngine.Quaternion)Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                a_0 = new UnityEngine.Quaternion();
-            }
-            UnityEngine.Quaternion b_1 = new UnityEngine.Quaternion();
-            if (!LuaDLL.lua_isnil(L, 2))
-            {
-                b_1 = (UnityEngine.Quaternion)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                b_1 = new UnityEngine.Quaternion();
-            }
+            UnityEngine.Quaternion a_0 = ReadQuaternionArg(L, 1);
+            UnityEngine.Quaternion b_1 = ReadQuaternionArg(L, 2);
             float t_2 = 0.0f;
             // t comes from slot 3 and is 0 when absent, which gives a result at a. Unity clamps t
             // to the range [0, 1].
@@ -450,24 +524,8 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int RotateTowards(System.IntPtr L)
         {
-            UnityEngine.Quaternion from_0 = new UnityEngine.Quaternion();
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                from_0 = (UnityEngine.Quaternion)Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                from_0 = new UnityEngine.Quaternion();
-            }
-            UnityEngine.Quaternion to_1 = new UnityEngine.Quaternion();
-            if (!LuaDLL.lua_isnil(L, 2))
-            {
-                to_1 = (UnityEngine.Quaternion)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                to_1 = new UnityEngine.Quaternion();
-            }
+            UnityEngine.Quaternion from_0 = ReadQuaternionArg(L, 1);
+            UnityEngine.Quaternion to_1 = ReadQuaternionArg(L, 2);
             float maxDegreesDelta_2 = 0.0f;
             maxDegreesDelta_2 = (float)LuaDLL.lua_tonumber(L, 3);
             // Moves from from_0 toward to_1 by at most maxDegreesDelta degrees. From identity
@@ -482,24 +540,8 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int Slerp(System.IntPtr L)
         {
-            UnityEngine.Quaternion a_0 = new UnityEngine.Quaternion();
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                a_0 = (UnityEngine.Quaternion)Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                a_0 = new UnityEngine.Quaternion();
-            }
-            UnityEngine.Quaternion b_1 = new UnityEngine.Quaternion();
-            if (!LuaDLL.lua_isnil(L, 2))
-            {
-                b_1 = (UnityEngine.Quaternion)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                b_1 = new UnityEngine.Quaternion();
-            }
+            UnityEngine.Quaternion a_0 = ReadQuaternionArg(L, 1);
+            UnityEngine.Quaternion b_1 = ReadQuaternionArg(L, 2);
             float t_2 = 0.0f;
             t_2 = (float)LuaDLL.lua_tonumber(L, 3);
             // Slerp between identity and AngleAxis(90, (0, 1, 0)) at t = 0.5 gives 45° about y,
@@ -559,12 +601,22 @@
             LuaDLL.lua_setfield(L, -2, "set_w");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(Set));
             LuaDLL.lua_setfield(L, -2, "Set");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetAngleAxis));
+            LuaDLL.lua_setfield(L, -2, "SetAngleAxis");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetFromToRotation));
             LuaDLL.lua_setfield(L, -2, "SetFromToRotation");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetLookRotation));
             LuaDLL.lua_setfield(L, -2, "SetLookRotation");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetLookRotationEx));
             LuaDLL.lua_setfield(L, -2, "SetLookRotationEx");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetLerp));
+            LuaDLL.lua_setfield(L, -2, "SetLerp");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetRotateTowards));
+            LuaDLL.lua_setfield(L, -2, "SetRotateTowards");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetSlerp));
+            LuaDLL.lua_setfield(L, -2, "SetSlerp");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetProduct));
+            LuaDLL.lua_setfield(L, -2, "SetProduct");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(ToString));
             LuaDLL.lua_setfield(L, -2, "ToString");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(Angle));
